The message of the day page shows only the message text, although the caller also passes the time it was last set. Users cannot tell a fresh notice from a stale one. Show that time with the message, in local time, whenever it is known.

The caller runs `Show(message, lastSet)`, so the page is handed both the text and the time it was last set. On the UI thread, though, `txtMessage.StringValue` receives `message` alone, and nothing else is put on the page there. The timestamp is lost at that assignment, so the fix belongs there: the string given to `txtMessage` has to carry the time as well.

A separate label would be the other route, but it needs a new outlet and a matching control in the nib. Extending the text that already goes into `txtMessage` keeps the fix in code. I put the time after the message, separated by a blank line, so the message still starts where it does today. Whether the field is tall enough for two more lines under a long message still has to be checked in the nib. The text is built in a small private method, which keeps the lambda to its two steps, with `SetPage` still running before the outlet is used.

Two kinds of value need care. `DateTime.MinValue` is the default of the type and probably means that no time is known, so in that case the message is displayed unchanged instead of with a date in year 1. A value whose `Kind` is `Utc` is converted with `ToLocalTime`. I do not convert an `Unspecified` value, because `ToLocalTime` would treat it as UTC and could shift a time that is already local. The "g" format follows the user's culture and leaves out seconds, which are of no use here.

Take the message "Server down at noon" with an unspecified time of 14 March 2012, 09:30. Today the field shows only "Server down at noon". Afterwards, under US English settings, a blank line and "Last set: 3/14/2012 9:30 AM" follow it. With `DateTime.MinValue` the field shows "Server down at noon" both before and after. A test should pin down those two cases and a UTC value in a zone with a non-zero offset, using a fixed culture.

@@ -71,7 +71,7 @@
                 () =>
                 {
                     ApplicationBase.Current.SetPage(this);
-                    this.txtMessage.StringValue = message;
+                    this.txtMessage.StringValue = GetDisplayText(message, lastSet);
                 }
             );
 
@@ -81,6 +81,26 @@
             return (this.m_pageState.Result == DialogPageResult.OK);
         }
 
+        /// <summary>
+        /// Builds the text for the page: the message, followed by the time it was last set.
+        /// DateTime.MinValue means that the time is not known and leaves the message as it is.
+        /// </summary>
+        private static string GetDisplayText(string message, DateTime lastSet)
+        {
+            if (lastSet == DateTime.MinValue)
+            {
+                return message;
+            }
+
+            // Only a UTC time is converted, any other is shown as passed ...
+            if (lastSet.Kind == DateTimeKind.Utc)
+            {
+                lastSet = lastSet.ToLocalTime();
+            }
+
+            return message + "\n\nLast set: " + lastSet.ToString("g");
+        }
+
         private void cmdContinue_Activated(object sender, EventArgs e)
         {
             this.m_pageState.Continue();
